Code that opens the patient archive wizard cannot find out whether a given step applies to the patient; the answer exists only while the view is asking to show that step. Let it ask beforehand, with exactly the answer the view gets.

The rule for which step may open sits entirely inside OnViewShowStepRequest, a private handler that writes its verdict into args.CanProceed. The three balance steps depend on HasPatientProviderBalances, CheckInsurance depends on IsPatientInsuranceSubscriber, Commit is always allowed and anything else is refused. The only way to learn the verdict is to be the view raising the request. The wizard's host code builds this presenter itself with a view, a context and a unit of work, so it already holds the object that knows the answer but has no way to ask it.

I move the decision into a public method, CanShowStep, which takes a PatientArchiveStep and returns a bool, and let the handler assign its result to args.CanProceed. The host could instead query the archive context directly, but that would duplicate the mapping from steps to tests, and the two copies could drift apart, for instance if the balance steps stopped sharing one test. Exposing the two helper tests separately has the same flaw, because the caller would still need to know which step uses which.

For the view nothing changes. A request for Commit sets CanProceed to true today and still does, now by way of CanShowStep returning true. A value outside the enum, say (PatientArchiveStep)99, falls to the default branch and gives false under both. What is new is that the host can call CanShowStep(PatientArchiveStep.CheckInsurance) before any page is requested and get whatever IsPatientInsuranceSubscriber reports at that moment. I keep no result between calls, so an early answer can differ from a later one if the context changes in between; the comment on the method says so.

A test should pin down that the handler and the method agree for every listed step, with and without balances and insurance users, and that an unlisted value is refused. The summary at the top of the file also needs a mention of this second way in, since it describes only requests coming from the view.

@@ -3,7 +3,8 @@
  * title from the patient's name and answers the view's requests to show a step. Each request is
  * checked against the shared archive context, so the balance pages open only when the patient has
  * provider balances and the insurance page only when there are insurance users. The same unit of
- * work is passed to the allocate-balances settings page.
+ * work is passed to the allocate-balances settings page. Other code can ask whether a step would
+ * open, without a request from the view, through CanShowStep.
  */
 using System.Linq;
 using Rallato.Common.MVPCore;
@@ -50,30 +51,33 @@
         #region Event Handlers
         private void OnViewShowStepRequest(object sender, ViewActionRequestEventArgs<PatientArchiveStep> args)
         {
-            switch (args.Parameter)
+            args.CanProceed = CanShowStep(args.Parameter);
+        }
+        #endregion
+
+        #region Methods
+        // Tells whether the step applies to the patient. The answer reflects the archive context at
+        // the time of the call.
+        public bool CanShowStep(PatientArchiveStep step)
+        {
+            switch (step)
             {
                 case PatientArchiveStep.ProviderBalanceCheck:
                 case PatientArchiveStep.OffsetingAdjustments:
                 case PatientArchiveStep.AllocateBalancesSettings:
                     // All three balance-related steps share one test, so they open or stay closed
                     // together.
-                    args.CanProceed = HasPatientProviderBalances();
-                    break;                
+                    return HasPatientProviderBalances();
                 case PatientArchiveStep.CheckInsurance:
-                    args.CanProceed = IsPatientInsuranceSubscriber();
-                    break;
+                    return IsPatientInsuranceSubscriber();
                 case PatientArchiveStep.Commit:
-                    args.CanProceed = true;
-                    break;
+                    return true;
                 // Any step value not listed is refused.
                 default:
-                    args.CanProceed = false;
-                    break;
+                    return false;
             }
         }
-        #endregion
 
-        #region Methods
         private bool HasPatientProviderBalances()
         {                        
             // Delegates to the archive context; nothing is cached here.
